A lobby's settings objects announce their changes, but the lobby itself does not. When its number, owner, member lists, teams or a whole settings object are replaced on a live lobby, nothing that displays it can find out, and the old values stay on screen until something else forces a refresh. The lobby should offer the same change notification as its settings, only for values that really differ. Someone watching just the lobby should also hear about edits inside its current settings objects, once per edit, and never about edits to a detached copy. What is sent and stored must stay the same.

Lobby is a plain data object today. LobbyId, LobbyName, LobbyOwnerId, the two settings objects and the four id lists are all auto-properties, and the class implements only ILobby, so an assignment simply overwrites the value. The header says that LobbySettings and LobbyDiscordSettings raise PropertyChanged when a setter receives a different value. The inner objects can be observed, then, and the object that holds them cannot.

That matters because the client does write to a lobby that is already in use. SubscriptionService assigns LobbyName, InvitedMembers, RedMembers and BlueMembers on MyUser.CurrentLobby from an incoming lobby. Each of those is a property of Lobby itself, so none of them produces a signal. A view bound to the current lobby probably keeps showing the old teams until it is rebuilt or until someone raises a notification by hand.

Take a fresh lobby and assign 7 to LobbyName. Under the present lines the number is stored and there is no event to subscribe to. Under the new lines the setter sees that 7 differs from 0, stores it and raises one PropertyChanged named LobbyName. Assigning 7 again returns early and raises nothing, and so does assigning 0 to a fresh lobby. That is the rule the header already states for the settings classes, so subscribers can rely on one convention across the model.

For the lists I compare references rather than contents. Comparing ids would silence an incoming list that happens to hold the same members, which sounds attractive, but it hides a real case: client code may have added an id to the old list in place, which raises nothing, and then receives an equal list from the server. With a content comparison nobody would ever hear about that member. A different list instance is a different property value, so it raises, and the cost is at worst a redundant refresh.

In-place edits such as Members.Add stay silent, because List<Guid> has no notification of its own. Switching to an observable collection would solve that, but it would change the property types that callers assign and read, and probably what ILobby asks for. I keep List<Guid> and state the limit in the class comment, so that nobody assumes more than the class delivers.

The nested settings need a decision as well. DraftViewModel toggles IsCreateGroupDuringPicks and IsPreventCaptainsEnabled directly on CurrentLobby.LobbySettings. A listener on the lobby alone would miss those, and a listener on the settings object would be left holding a stale one whenever the lobby receives a replacement. So the lobby follows whichever settings objects it currently holds and raises its own event, named after the property that holds them. I use the plain property name and not a dotted path, since binding code matches PropertyChanged names against real properties.

Following means moving a subscription when the object is swapped. Both setters hand the previous and the new object to one helper, which detaches the handler from the first and attaches it to the second. Null is accepted on either side, because assigning null to these properties works today and has to keep working. The initial objects come from field initialisers, which do not pass through a setter, so a parameterless constructor makes the first connection. The class has an implicit public one now, so new Lobby() stays valid.

Clone is the trap here. Its comment says that the PropertyChanged delegate is copied along with the other fields, so once the lobby subscribes to its settings, every clone carries the lobby's handler too. Someone who clones the settings to edit a draft would make the lobby announce changes it has not received. The handler therefore checks that the sender is the object the lobby currently holds and ignores anything else. This relies on the settings object passing itself as sender, which is the usual convention.

The same copied delegate causes a second problem when the clone is assigned back. It already holds the lobby's handler, so simply attaching again would make one edit raise twice. The helper removes the handler from the incoming object before adding it, and removing a handler that is not there does nothing. With that, cloning, toggling IsPreventCaptainsEnabled on the clone, assigning the clone and toggling again gives nothing, one event for the assignment and one for the last toggle.

I considered having Clone drop its subscribers instead. That would be simpler for the lobby, but the comment documents the copying as behaviour, and code elsewhere may depend on a clone that keeps notifying. Filtering by sender leaves that contract alone. I only extend the comment, because a lobby is now among the subscribers that a clone inherits.

A shared notifying base class is the other obvious design, and I avoid it because of serialisation. Lobby carries DataContract, and a data contract type cannot safely sit on an unmarked base under every serializer. Marking the base, on the other hand, could make a serializer treat the settings classes as opt-in and leave out their values. Writing the event and its raising method in Lobby costs a few lines and carries none of that risk.

The contract itself does not move. Every property keeps its name, its type and its DataMember mark, and the new fields are private and unmarked, so an opt-in serializer still writes the same nine members. Since the class is also Serializable, the event's backing field is marked NonSerialized, so that subscribers are never dragged into a field-based serializer. Such a serializer would also see different private field names. I expect nothing uses one for lobbies, but that still has to be checked.

Two consequences for callers are worth knowing. An update that assigns several properties raises one event per assignment, so a subscriber can see the new red team next to the old blue team for a moment. The events also arrive on the thread that makes the assignment. If the subscription callback runs off the interface thread, the client has to be checked for how its bindings cope with that, and the right place to marshal would be the client rather than this model.

Tests should pin down one event with the right name for each of the nine properties, and silence when the same value is assigned again. They should cover an edit inside the current settings object, an edit to a replaced object that must stay silent, and null followed by a new object. The clone sequence deserves its own case, with the counts of none, one and one. A serialisation test should confirm that a lobby with a subscriber attached still writes only its nine members.

@@ -1,10 +1,11 @@
 /*
  * Defines the lobby model and the request that carries it for creation. A Lobby bundles its id,
  * integer name and owner with member, invite and red and blue team lists, plus two settings
- * objects; each list and settings object starts non-null. LobbySettings and LobbyDiscordSettings
- * raise PropertyChanged only when a setter receives a value different from the stored one, so
- * subscribers see real edits only. LobbySettings.Clone copies every field, including the event's
- * subscriber list.
+ * objects; each list and settings object starts non-null. Lobby, LobbySettings and
+ * LobbyDiscordSettings raise PropertyChanged only when a setter receives a value different from the
+ * stored one, so subscribers see real edits only. Lobby also follows the two settings objects it
+ * currently holds and reports an edit inside one under the name of the property that holds it.
+ * LobbySettings.Clone copies every field, including the event's subscriber list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     /// <summary>
     /// MemberwiseClone makes a shallow copy; every field is a value type or an immutable string, so
     /// edits to the copy's settings leave the original alone, but the PropertyChanged delegate
-    /// field is copied too, so the clone starts out notifying the same subscribers.
+    /// field is copied too, so the clone starts out notifying the same subscribers. A Lobby holding
+    /// the original is one of them; it ignores the clone until the clone is assigned to it.
     /// </summary>
     public LobbySettings Clone()
     {
@@ -273,30 +275,191 @@
 
 /// <summary>
 /// Marked both Serializable and DataContract; the two settings objects and all four id lists start
-/// non-null, so a newly constructed lobby has empty membership and default settings.
+/// non-null, so a newly constructed lobby has empty membership and default settings. Every property
+/// raises PropertyChanged when it receives a different value. The id lists are compared by
+/// reference: assigning another list raises an event, while adding to or removing from a list in
+/// place does not.
 /// </summary>
 [Serializable]
 [DataContract]
-public class Lobby : ILobby
+public class Lobby : ILobby, INotifyPropertyChanged
 {
-    [DataMember]
-    public Guid LobbyId { get; set; }
-    [DataMember]
-    public int LobbyName { get; set; }
-    [DataMember]
-    public Guid LobbyOwnerId { get; set; }
-    [DataMember]
-    public LobbyDiscordSettings LobbyDiscordSettings { get; set; } = new LobbyDiscordSettings();
-    [DataMember]
-    public LobbySettings LobbySettings { get; set; } = new LobbySettings();
-    [DataMember]
-    public List<Guid> Members { get; set; } = new List<Guid>();
-    [DataMember]
-    public List<Guid> InvitedMembers { get; set; } = new List<Guid>();
-    [DataMember]
-    public List<Guid> BlueMembers { get; set; } = new List<Guid>();
-    [DataMember]
-    public List<Guid> RedMembers { get; set; } = new List<Guid>();
+    private Guid _lobbyId;
+    private int _lobbyName;
+    private Guid _lobbyOwnerId;
+    private LobbyDiscordSettings _lobbyDiscordSettings = new LobbyDiscordSettings();
+    private LobbySettings _lobbySettings = new LobbySettings();
+    private List<Guid> _members = new List<Guid>();
+    private List<Guid> _invitedMembers = new List<Guid>();
+    private List<Guid> _blueMembers = new List<Guid>();
+    private List<Guid> _redMembers = new List<Guid>();
+
+    /// <summary>
+    /// The initial settings objects come from the field initialisers and never pass through a
+    /// setter, so the lobby starts following them here.
+    /// </summary>
+    public Lobby()
+    {
+        MoveSubscription(null, _lobbyDiscordSettings, OnLobbyDiscordSettingsEdited);
+        MoveSubscription(null, _lobbySettings, OnLobbySettingsEdited);
+    }
+
+    [DataMember]
+    public Guid LobbyId
+    {
+        get => _lobbyId;
+        set
+        {
+            if (value == _lobbyId) return;
+            _lobbyId = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public int LobbyName
+    {
+        get => _lobbyName;
+        set
+        {
+            if (value == _lobbyName) return;
+            _lobbyName = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public Guid LobbyOwnerId
+    {
+        get => _lobbyOwnerId;
+        set
+        {
+            if (value == _lobbyOwnerId) return;
+            _lobbyOwnerId = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public LobbyDiscordSettings LobbyDiscordSettings
+    {
+        get => _lobbyDiscordSettings;
+        set
+        {
+            if (value == _lobbyDiscordSettings) return;
+            MoveSubscription(_lobbyDiscordSettings, value, OnLobbyDiscordSettingsEdited);
+            _lobbyDiscordSettings = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public LobbySettings LobbySettings
+    {
+        get => _lobbySettings;
+        set
+        {
+            if (value == _lobbySettings) return;
+            MoveSubscription(_lobbySettings, value, OnLobbySettingsEdited);
+            _lobbySettings = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public List<Guid> Members
+    {
+        get => _members;
+        set
+        {
+            if (value == _members) return;
+            _members = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public List<Guid> InvitedMembers
+    {
+        get => _invitedMembers;
+        set
+        {
+            if (value == _invitedMembers) return;
+            _invitedMembers = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public List<Guid> BlueMembers
+    {
+        get => _blueMembers;
+        set
+        {
+            if (value == _blueMembers) return;
+            _blueMembers = value;
+            OnPropertyChanged();
+        }
+    }
+
+    [DataMember]
+    public List<Guid> RedMembers
+    {
+        get => _redMembers;
+        set
+        {
+            if (value == _redMembers) return;
+            _redMembers = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The backing field is left out of field-based serialization, so subscribers never travel with
+    /// the lobby.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Reports an edit inside the current settings as a change of LobbySettings. A clone carries
+    /// this handler along with the other subscribers, so any sender other than the object held
+    /// right now is ignored.
+    /// </summary>
+    private void OnLobbySettingsEdited(object sender, PropertyChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _lobbySettings)) return;
+        OnPropertyChanged(nameof(LobbySettings));
+    }
+
+    /// <summary>
+    /// Same rule as OnLobbySettingsEdited, for the Discord settings.
+    /// </summary>
+    private void OnLobbyDiscordSettingsEdited(object sender, PropertyChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _lobbyDiscordSettings)) return;
+        OnPropertyChanged(nameof(LobbyDiscordSettings));
+    }
+
+    /// <summary>
+    /// Detaches the handler from the previous settings object and attaches it to the current one;
+    /// either may be null.
+    /// </summary>
+    private static void MoveSubscription(INotifyPropertyChanged previous, INotifyPropertyChanged current,
+        PropertyChangedEventHandler handler)
+    {
+        if (previous != null) previous.PropertyChanged -= handler;
+        if (current == null) return;
+        // A clone of the previous settings already holds the handler; removing it first keeps it to
+        // one call per edit, and removing an absent handler does nothing.
+        current.PropertyChanged -= handler;
+        current.PropertyChanged += handler;
+    }
 }
 
 /// <summary>
